Every time the designer filters a ribbon item's properties, it builds new replacement descriptors for the Quick Access Toolbar entries, though they are identical for all items of the same kind. Avoid this repeated work so large ribbons stay responsive, with the property grid unchanged.

PostFilterProperties runs whenever the type descriptor machinery asks for a sited item's properties, so a designer full of ribbon items goes through it again and again. As soon as props holds a ShowInQat entry, the code calls TypeDescriptor.CreateProperty with a fresh attribute array for CanBeAddedToQat and the entries that follow it. Nothing in that call depends on the item: the component type is typeof(RibbonItemDesigner), and the name is a constant. A new descriptor also has to resolve its accessors and merge its attributes again when first used, so the waste goes beyond the allocation.

The only thing that varies is whether the item is a RibbonSeparator, because separators do without ShowInQatMenu. I therefore keep two static tables, one for separators and one for everything else, and fill each on first use. The construction code can stay as it is inside a method that returns the right table, and PostFilterProperties copies the entries across by key. A single table would need a filter during copying, or could lack the menu entry if a separator happened to come first. A table per designer instance would still repeat the work for every item.

Sharing is safe because a descriptor made this way holds no reference to a particular designer; the component is passed in on each read or write, and the associated designer is looked up from it. The tables are plain Hashtables without locking, which relies on design-time filtering staying on the designer's UI thread. One thing still to check is whether C1DescriptionAttribute fixes its text when created, since a language switch within one session would then probably keep the first text.

Take two ordinary items that expose ShowInQat, filtered one after the other. Today each gets its own CanBeAddedToQat descriptor; afterwards both get the same instance. An item whose props has no ShowInQat entry is still left alone, and no table is filled for it. A test should pin down that instance sharing, that setting CanBeAddedToQat through the shared descriptor on one item leaves the other untouched, and that filtering a separator first neither gives it ShowInQatMenu nor takes that entry from a later ordinary item.

@@ -103,9 +103,25 @@
 		{
 			base.PostFilterProperties(props);
 
-			// Only types that expose ShowInQat have their entries redirected; each CreateProperty
-			// binds the grid entry to the same-named property on this designer.
+			// Only types that expose ShowInQat have their entries redirected.
 			if (props["ShowInQat"] != null)
+			{
+				foreach (DictionaryEntry entry in GetQatProperties())
+					props[entry.Key] = entry.Value;
+			}
+		}
+
+		// Replacement properties shared by all designers, filled on first use. Separators have
+		// their own table because they get no ShowInQatMenu entry.
+		private static readonly Hashtable _qatProperties = new Hashtable();
+		private static readonly Hashtable _separatorQatProperties = new Hashtable();
+
+		private IDictionary GetQatProperties()
+		{
+			Hashtable props = _item is RibbonSeparator ? _separatorQatProperties : _qatProperties;
+
+			// Each CreateProperty binds the grid entry to the same-named property on this designer.
+			if (props.Count == 0)
 			{
 				props["CanBeAddedToQat"] = TypeDescriptor.CreateProperty(typeof(RibbonItemDesigner),
 					"CanBeAddedToQat",
@@ -145,6 +161,7 @@
 					});
 				}
 			}
+			return props;
 		}
 
 		/// <summary>
